The save-and-reload tests for the calculators check only part of what each test types in. A calculator could silently stop storing its tag, pipe length, geodetic height, sludge capacity, bulk density or filter section, and the tests would still pass. The shared reload helper also leaves its temporary project file behind when loading throws. If the calculator never reopens, the test dies with a null reference instead of a clear failure. Each round trip should prove that what was entered, and what follows from it, comes back after reopening.

Each "ReportsStoresAndReloads" test follows the same pattern. It fills a calculator, checks the results and the report, and closes it with the exit handler. It then calls `SaveLoadReopen<T>()` and makes a few checks on the reopened form. The point of these tests is to show that the project file holds each calculator's inputs. The checks made after reopening are much thinner than the inputs they follow. `HeadLoss` is checked for tag, flow and head loss, but not for `lenPipeLength` or `lenGeoHeight`. The rectangle vessel, sand filter and porous media tests never check the tag they assigned. Several typed inputs, such as `alSludgeCap`, `denBulkDensity` and `areSection`, are never read back at all.

This matters because a stored field can be lost without a failed test. Take the pipe length. If it were dropped from the stored record, the reopened form would show its default. The reloaded head loss would then differ, but only when the default differs from 100 m. Any input whose default matches the test value, or that does not reach the one output being compared, slips through. A tag that stops being written on save slips through completely in three of the four tests.

I want each reload section to read back every input its test set. It should also read back the derived values that depend only on those inputs. The derived checks matter because they show the form recalculates after loading rather than only showing the stored text. The expected values are already in local variables in each test, such as `re`, `dp`, `q`, `cycle`, `e` and `a`. I can reuse them directly, so the new assertions state no new numbers.

For `HeadLoss`, the reopened form should show "100" and "5" in the two length boxes. `fraReynolds` should equal `re`, and the pump power should equal the same expression the first half asserts, `(dp + 5 * 998 * Shared.global_g) * q / 0.5`. The report of the reopened form should again contain "<b>Pipe length:</b> 100 m". I deliberately do not compare the whole report string with the first one. The report is taken through the same `Report` helper, and comparing only the line for the stored input keeps the check about storage rather than layout.

For the rectangle vessel, the reopened tag must be "T-1". The volume must equal the original form's `volVolume` to nine places, since wall thickness is already asserted equal. The plastic area must again be 2·4·2 + 2·3·2 + 2·12, which is 52 m². The reopened report must still say "<b>Lid:</b> Yes", so the checkbox survives into the output and not only into the control state.

The sand filter is the interesting case. The existing comment says the flow comes back as the 10 m3/h shown and not as 0.002778 m3/s, so the daily consumption is compared only as a ratio to three places. The sludge capacity and TSS do not suffer that rounding. So `volCycleCapacity` must come back exactly as `cycle`, which is 2 / 0.02 · π/4 ≈ 78.54 m³, to nine places. I also check the tag "SF-1", the text "2" in `alSludgeCap`, and the five rows in `lvResult`. Today a reload that kept the flow but lost the sludge capacity would fail only through the ratio check. The new check makes the cause plain.

For the porous media drop, I check the tag "F-1" and the text "1560" in `denBulkDensity`. I also check that the porosity is again `e`, which is 1 − 1560/2600 = 0.4, and that `ardAverage` is again `a`. I check "1" in `areSection` as well. The present test compares only `lenLargest` and a three-place ratio of the pressure drop. A reload that lost the bulk density would give a porosity tied to the default density. Whether that shows in the ratio depends on the default, which is exactly the kind of accident I want to rule out.

The helper itself has two faults that belong to the same purpose. First, `File.Delete(path)` sits after `ProjectIO.LoadData(path)`, so an exception during loading leaves a file in the temp folder on every failing run. I move the save, clear and load into a `try` with the delete in `finally`. `File.Delete` does not throw for a missing file, so it is harmless when saving itself failed. I also add `Assert.True(File.Exists(path))` after a successful save. A `SaveData` that reports success without writing then fails at the save rather than as a confusing load problem.

Second, `form` starts as null and is only set inside the callback given to `OnDialog<EqSelect>`. If the calculator constructor did not raise the equipment selection, the callback probably never runs and the helper returns null. Every test would then fail later with a NullReferenceException inside `F<...>`, far from the cause. An `Assert.NotNull(form)` before returning makes the failure point at the reopening. The doc comment above the helper gets a line saying both things, so it stays true.

I considered going further, such as comparing full reports or adding new tests that save two calculators with different tags. Full reports would couple storage tests to formatting. Two-tag projects would depend on how `EqSelect` orders its choices, which I would still have to check. Reading back the inputs each test already sets stays within what the tests control. It relies only on members and helpers they already use: `F<T>`, `Report`, `Click`, `Assert.Equal` and `Assert.Contains`, plus `Assert.NotNull` and `File.Exists` from the existing `Xunit` and `System.IO` imports.

No existing assertion is dropped or loosened. The sand filter's three-place daily ratio stays as it is, because its comment explains the flow rounding. Nothing in the helper's signature or its callers' use changes. A passing project round trip still returns the reopened form of type `T`, and the temporary file is deleted as before, now on every path. A regression in storing any entered field of these four calculators will now fail the matching test at the assertion that names the lost field.

@@ -18,16 +18,25 @@
             ProjectIO.Author = ProjectIO.Company = ProjectIO.Date = "";
         }
 
-        /// <summary>Saves and reopens the project, then opens the calculator again and picks the stored tag in EqSelect.</summary>
+        /// <summary>Saves and reopens the project, then opens the calculator again and picks the stored tag in EqSelect.
+        /// The temporary file is removed even when loading fails, and a calculator that never reopens fails here.</summary>
         static T SaveLoadReopen<T>() where T : Form, new()
         {
             string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".dalnomex");
-            Assert.True(ProjectIO.SaveData(path, ""));
-            ProjectIO.ClearProject();
-            ProjectIO.LoadData(path);
-            File.Delete(path);
+            try
+            {
+                Assert.True(ProjectIO.SaveData(path, ""));
+                Assert.True(File.Exists(path));
+                ProjectIO.ClearProject();
+                ProjectIO.LoadData(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
             T form = null;
             OnDialog<EqSelect>(eq => Click(eq, "BtnOkClick"), () => form = new T());
+            Assert.NotNull(form);
             return form;
         }
 
@@ -55,7 +64,12 @@
             HeadLoss again = SaveLoadReopen<HeadLoss>();
             Assert.Equal("P-1", F<GeneralHeader>(again, "ghLabels").Tag);
             Assert.Equal("20", F<FlowInputBox>(again, "floFlow").TextValue);
+            Assert.Equal("100", F<LengthInpuBox>(again, "lenPipeLength").TextValue);
+            Assert.Equal("5", F<LengthInpuBox>(again, "lenGeoHeight").TextValue);
+            Assert.Equal(re, F<FractionInputBox>(again, "fraReynolds").SIValue);
             Assert.Equal(dp, F<PressureInputBox>(again, "preHeadLoss").SIValue, 6);
+            Assert.Equal((dp + 5 * 998 * Shared.global_g) * q / 0.5, F<PowerInputBox>(again, "pwrPumpPower").SIValue, 6);
+            Assert.Contains("<b>Pipe length:</b> 100 m", Report(again, "BtnReportClick"));
         }
 
         [Fact]
@@ -91,10 +105,14 @@
 
             Click(rv, "btnClose_Click");
             RectangleVessel again = SaveLoadReopen<RectangleVessel>();
+            Assert.Equal("T-1", F<GeneralHeader>(again, "ghLabels").Tag);
             Assert.Equal(3, F<LengthInpuBox>(again, "lenWidth").SIValue);
             Assert.Equal(4, F<LengthInpuBox>(again, "lenLength").SIValue);
             Assert.True(F<CheckBox>(again, "cbLid").Checked);
             Assert.Equal(F<LengthInpuBox>(rv, "lenWallCThick").SIValue, F<LengthInpuBox>(again, "lenWallCThick").SIValue, 12);
+            Assert.Equal(F<VolumeInputBox>(rv, "volVolume").SIValue, F<VolumeInputBox>(again, "volVolume").SIValue, 9);
+            Assert.Equal(2 * 4 * 2 + 2 * 3 * 2 + 2 * 12, F<AreaInputBox>(again, "arePlasticArea").SIValue, 9);
+            Assert.Contains("<b>Lid:</b> Yes", Report(again, "btnReport_Click"));
         }
 
         [Fact]
@@ -139,8 +157,13 @@
 
             Click(sf, "BtnExitClick");
             SandFilterWash again = SaveLoadReopen<SandFilterWash>();
+            Assert.Equal("SF-1", F<GeneralHeader>(again, "ghLabels").Tag);
             Assert.Equal("5", F<TimeInputBox>(again, "timWat").TextValue);
             Assert.Equal(0.02, F<VolConInputBox>(again, "vcTSS").SIValue, 12);
+            Assert.Equal("2", F<AreaLoadInputBox>(again, "alSludgeCap").TextValue);
+            // sludge capacity and TSS are not rounded by the flow display, so the cycle volume comes back exactly
+            Assert.Equal(cycle, F<VolumeInputBox>(again, "volCycleCapacity").SIValue, 9);
+            Assert.Equal(5, F<ListView>(again, "lvResult").Items.Count);
             // the flow comes back as the 10 m3/h shown, not as the designer's 0.002778 m3/s
             Assert.Equal(1, F<VolumeInputBox>(again, "volDailyCon").SIValue / F<VolumeInputBox>(sf, "volDailyCon").SIValue, 3);
         }
@@ -199,7 +222,12 @@
 
             Click(spf, "BtnExitClick");
             SPFPressureDrop again = SaveLoadReopen<SPFPressureDrop>();
+            Assert.Equal("F-1", F<GeneralHeader>(again, "ghLabels").Tag);
+            Assert.Equal("1560", F<DensityInputBox>(again, "denBulkDensity").TextValue);
             Assert.Equal("1", F<LengthInpuBox>(again, "lenLargest").TextValue);
+            Assert.Equal("1", F<AreaInputBox>(again, "areSection").TextValue);
+            Assert.Equal(e, F<FractionInputBox>(again, "fraPorosity").SIValue, 12);
+            Assert.Equal(a, F<AreaDensityInputBox>(again, "ardAverage").SIValue, 9);
             Assert.Equal(1, F<PressureInputBox>(again, "prePressureDrop").SIValue / F<PressureInputBox>(spf, "prePressureDrop").SIValue, 3);
         }
 
